Every ribbon page that Beam Maker adds to its own "BeamMaker" category has to be the single page named "BeamMakerPage", with the caption "Settings", sort order 1 and key tip "BM". A caller that wants a second page in the same category has to rebuild the page styling by hand. That copy drifts easily: it can lose the hide-when-empty behaviour or the remembered group visibility. We want a way to add further named pages to the Beam Maker category with their own caption, sort order and key tip. Existing callers must keep the exact page they get today.

Today `BuildWithBeamMakerPage` does four things. It checks its two arguments and enters the Beam Maker category through `BuildWithBeamMakerCategory`. It then calls `cb.BuildPage("BeamMakerPage", ...)` and styles the page inside `IfCreated`. The styling sets caption "Settings", sort order 1 and key tip "BM", sets `HideIfNoGroupsAreVisible = true` in a `Configure` callback, and calls `RememberGroupVisibility(builder)`. Only after that does it await the caller's `pageBuildAction`. The page name and all three appearance values are literals inside the lambda, so the method can produce exactly one page.

The need comes from that hard-coding. The category is meant to group Beam Maker's ribbon surface, but only one page can be placed in it through this helper. A caller could use the public `BuildWithBeamMakerCategory` and call `BuildPage` on the category builder directly. That caller would then have to copy the `IfCreated` chain, including the `Configure` block and the `RememberGroupVisibility(builder)` call. Those two lines carry behaviour users notice: an empty page disappears, and group visibility survives. A hand copy is exactly where they would be forgotten.

I considered exposing only the page name and deriving the caption from it, or adding optional parameters to the existing method. Optional parameters would change the compiled signature of a public extension method. They would also make the caption and key tip easy to forget at a call site. A separate overload is cleaner. It takes the page name, caption, sort order and key tip explicitly, and the current two-argument method becomes a thin wrapper that passes the values it uses today. The styling chain then exists once, and every page in the category gets the same hide and remember behaviour.

The wrapper keeps its signature. It forwards `"BeamMakerPage"`, `"Settings"`, `1` and `"BM"`, which I pull into private constants at the top of the class. That way the defaults are readable in one place and are not repeated in a comment and a call. The wrapper stays `async` and awaits with `ConfigureAwait(false)`, as the rest of the file does. Argument failures therefore still surface through the returned task, as they do now, and are not thrown synchronously.

Argument checking moves into the new overload, and the order matters for existing callers. `builder` is checked first, then `pageName`, `caption` and `keyTip`, and `pageBuildAction` last. Through the wrapper the three strings are always the non-empty constants. A null `builder` still gives `ArgumentNullException` for `builder`, and a null `pageBuildAction` still gives `ArgumentNullException` for `pageBuildAction`, both before any ribbon work. The comment that said "Both arguments are checked here" becomes "All arguments are checked here", so it stays true.

For the new arguments I reject a null or whitespace `pageName` with `ArgumentException`, because a page needs a real name to be found again. A null `caption` gets `ArgumentNullException`. An empty caption is odd, but the builder accepts any string and I do not want to guess policy. A null or whitespace `keyTip` is rejected: the `WithKeyTip` call is part of a single fluent expression, and skipping it conditionally would split the chain for little gain. `sortOrder` is any `int`, as `WithSortOrder` already takes one.

Take a worked example. The call `builder.BuildWithBeamMakerPage(action)` builds, before and after, the category "BeamMaker" captioned "Beam Maker" with sort order 1000. Inside it, it builds the page "BeamMakerPage" captioned "Settings" with sort order 1 and key tip "BM", and only then runs `action`. The call `builder.BuildWithBeamMakerPage("BeamMakerTools", "Tools", 2, "BT", action)` has no equivalent today. Afterwards it enters the same category and builds a page "BeamMakerTools" with caption "Tools", sort order 2 and key tip "BT". It sets the hide-if-empty flag, remembers group visibility, and then runs `action`. A call like `("  ", "Tools", 2, "BT", action)` fails with an `ArgumentException` naming `pageName` and builds nothing.

There are edge cases I leave to the ribbon layer. If a caller passes `"BeamMakerPage"` with a different caption, `BuildPage` probably returns the existing page, and `IfCreated` probably skips styling on the second call. The first caption would then win, which matches how the category styling already behaves. Duplicate key tips across pages are not checked here either. The ribbon framework probably resolves or reports those, and a check in this file could not see pages built elsewhere.

Several things stay as they are. The category method, its color, caption and sort order are untouched, and so is the order of awaits inside the page lambda. The file header comment mentions only the single "BeamMakerPage" page, so I reword it to say the category can hold further named pages while the default is still "BeamMakerPage". The summary on the two-argument method gains the default values it now forwards. The new overload gets its own summary that states the same await chain.

Tests should pin down several things. The two-argument call must still produce a page named "BeamMakerPage" with caption "Settings", sort order 1 and key tip "BM". The new overload must pass its page name to `BuildPage` and its caption, sort order and key tip to the `IfCreated` chain. It must still set `HideIfNoGroupsAreVisible` and call `RememberGroupVisibility`, and it must run `pageBuildAction` only after the styling. Null `builder` and null `pageBuildAction` must keep their exception types and parameter names through both overloads. Blank page names and key tips must fail before `BuildCustomCategory` is ever reached.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that nest a ribbon page called "BeamMakerPage" inside a custom "BeamMaker"
- * category. BuildWithBeamMakerPage works through BuildWithBeamMakerCategory. Each level first
+ * Extension methods that nest ribbon pages inside a custom "BeamMaker" category. The default page
+ * is called "BeamMakerPage"; further named pages can be added to the same category with their own
+ * caption, sort order and key tip. BuildWithBeamMakerPage works through BuildWithBeamMakerCategory,
+ * and every page it builds gets the same styling. Each level first
  * passes its appearance settings to IfCreated and then runs the caller's callback, so the caller
  * always works inside a category and page that have already been styled.
  */
@@ -12,18 +14,55 @@
 {
     public static class RibbonUIBuilderExtensions
     {
+        private const string DefaultPageName = "BeamMakerPage";
+        private const string DefaultPageCaption = "Settings";
+        private const int DefaultPageSortOrder = 1;
+        private const string DefaultPageKeyTip = "BM";
+
         /// <summary>
-        /// The awaited chain is category build, then page build, then page styling, then
-        /// pageBuildAction. The method completes only after the caller's groups have been added.
+        /// Builds the default page, named "BeamMakerPage" with the caption "Settings", sort order 1
+        /// and key tip "BM". The awaited chain is category build, then page build, then page styling,
+        /// then pageBuildAction. The method completes only after the caller's groups have been added.
         /// </summary>
         public static async Task BuildWithBeamMakerPage(this IRibbonUIBuilder builder,
           Func<IRibbonPageBuilder, Task> pageBuildAction)
         {
-            // Both arguments are checked here, before any ribbon work starts, so a null argument
+            await builder.BuildWithBeamMakerPage(DefaultPageName, DefaultPageCaption, DefaultPageSortOrder,
+                DefaultPageKeyTip, pageBuildAction).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a named page inside the BeamMaker category with the given caption, sort order and
+        /// key tip. The awaited chain is the same as for the default page: category build, then page
+        /// build, then page styling, then pageBuildAction.
+        /// </summary>
+        public static async Task BuildWithBeamMakerPage(this IRibbonUIBuilder builder,
+          string pageName,
+          string caption,
+          int sortOrder,
+          string keyTip,
+          Func<IRibbonPageBuilder, Task> pageBuildAction)
+        {
+            // All arguments are checked here, before any ribbon work starts, so an invalid argument
             // builds nothing.
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                throw new ArgumentException("A page name is required.", nameof(pageName));
+            }
+
+            if (caption == null)
+            {
+                throw new ArgumentNullException(nameof(caption));
+            }
+
+            if (string.IsNullOrWhiteSpace(keyTip))
+            {
+                throw new ArgumentException("A key tip is required.", nameof(keyTip));
             }
 
             if (pageBuildAction == null)
@@ -33,14 +72,14 @@
 
             await builder.BuildWithBeamMakerCategory(cb =>
             {
-                return cb.BuildPage("BeamMakerPage", async pageBuilder =>
+                return cb.BuildPage(pageName, async pageBuilder =>
                 {
                     // The caption, sort order and key tip are declared in the IfCreated callback.
                     // The caller's action on the next line runs whatever IfCreated does.
                     await pageBuilder.IfCreated(b => b
-                        .WithCaption("Settings")
-                        .WithSortOrder(1)
-                        .WithKeyTip("BM")
+                        .WithCaption(caption)
+                        .WithSortOrder(sortOrder)
+                        .WithKeyTip(keyTip)
                         .Configure(page =>
                         {
                             // With this flag set, the page hides itself when every group on it is
